Order history comes back as a list of separate order snapshots, but the snapshot class gives no way to reconcile them. Working out which entry is the current state of an order, or refreshing a held snapshot with a later one, means comparing timestamps by hand at every call site. It is also easy to let an older entry overwrite a newer one, or to mix in a snapshot of a different order. The snapshot type itself should be able to take a newer snapshot of the same order, ignore a stale one, and pick the most recent entry from a history.

The class is a flat bag of 25 public fields with two constructors. The copy constructor assigns every field from the source in turn, and the empty constructor does nothing. Nothing in the class knows that two instances can describe the same order at different moments. Yet that is how the type is used: the order-history fetch builds a new instance for every history entry. It sets ExchangeTime from the entry's modified_at value and OrderEntryTime from created_at, and returns them all in a list. A caller that wants the order's current state has to scan that list and compare longs itself. A caller that already holds a snapshot and receives another has only the copy constructor, which copies blindly whatever it is given.

That blind copy is where things go wrong. Say I hold a snapshot with ExchangeTime 100 and a delayed entry with ExchangeTime 90 arrives. Building a new OrderDetail from the delayed entry and replacing mine moves the order back in time. Filled quantity, remaining quantity and status all revert, and nothing warns about it. The copy also never checks that OmsOrderId matches, so a snapshot of another order can be copied over mine without complaint.

I want three things on the class itself. The first is an ordering between two snapshots. The second is an operation that takes a newer snapshot into an existing instance and refuses a stale or foreign one. The third is a static helper that picks the most recent snapshot from a sequence. All three rest on ExchangeTime, the one field that plainly says when the exchange last touched the order.

The field comment says nothing fixes ExchangeTime's unit or epoch, and that still holds. I do not convert it to a DateTime, because guessing seconds or milliseconds would put a claim into the code that nothing supports. Comparing two values only needs them to share a unit. That is true for snapshots of the same order from the same feed, and the history fetch fills them all the same way. I will note this on the field's doc comment so nobody later compares values from different sources. OrderEntryTime has the same representation and breaks ties when two snapshots share an ExchangeTime. Within one order it should be constant, so in practice a tie usually stays a tie.

IsNewerThan compares ExchangeTime first and OrderEntryTime second, and returns true only when this snapshot is strictly later. Against a null argument it returns true, since any snapshot is newer than none. ApplyUpdate uses it the other way round. If the current instance is strictly newer than the update, nothing changes and it returns false. Otherwise it copies everything and returns true. So equal timestamps let the update win, which matches feeds that deliver entries in order: the later arrival is the better guess. A null update throws ArgumentNullException. Here a silent no-op would hide a bug in the caller.

For the same-order check I compare OmsOrderId. It is a string here, and a snapshot may arrive with it empty, so I reject only when both sides carry a non-empty id and they differ. That case throws ArgumentException, not a false return. Mixing orders is a programming error, not a stale update, and false is already how a stale update reads. I will note on OmsOrderId that it is what identifies an order across snapshots.

The copy itself should not be written twice. The copy constructor's comment already warns that every new field must be added there by hand. A second list of 25 assignments in ApplyUpdate would double that burden, and the two lists would drift apart. So I move the assignments into a private CopyFrom, and the copy constructor and ApplyUpdate both call it. The warning about new fields moves with the assignments onto CopyFrom. The copy constructor keeps its behaviour exactly. A null source still throws NullReferenceException, now on the first field read inside CopyFrom and not in the constructor body. The same fields arrive in the same order, so callers that copy snapshots see no change.

I considered updating only the lifecycle fields such as status, quantities and prices, and leaving the identifying fields alone. But a newer snapshot of the same order is simply a better description of it. Deciding field by field what may change would be a second list to maintain, built on guesses about which fields the exchange can amend. A full copy is simpler and matches what the history entries are.

Latest walks the sequence once, skips null entries, and keeps an entry unless it is strictly older than the one held. Ties therefore go to the later element in the sequence, the same rule ApplyUpdate uses. An empty sequence, or one with only nulls, gives null, and a null sequence throws ArgumentNullException. It returns the element itself, not a copy, and the doc comment says so. That way a caller who wants a detached instance can still use the copy constructor.

Here is an example. For a history of three entries with ExchangeTime 100, 120 and 110, Latest returns the entry with 120. Today the caller has to write that loop. For a held snapshot at 100 and an update at 90, ApplyUpdate returns false and the snapshot keeps 100. Copying with the constructor today would give 90. For an update at 100 with the same OmsOrderId, ApplyUpdate returns true and every field comes from the update.

This needs System for the exception types and System.Collections.Generic for IEnumerable, so both usings go above the namespace. The header comment gets a short paragraph about reconciliation. Its first sentence, about the copy constructor and the empty constructor, stays true. No public field is renamed or retyped. The history fetch and the request builders read and write the same fields as before, and the constructors keep their signatures.

Tests should pin several cases. ApplyUpdate rejects a strictly older snapshot and leaves every field alone. It accepts a snapshot with an equal ExchangeTime and accepts a newer one. It throws on a null update and on a snapshot whose non-empty OmsOrderId differs. Latest picks the greatest ExchangeTime, prefers the later element on a tie, skips nulls, and returns null for an empty sequence. The copy constructor still reproduces all 25 fields, and it still throws NullReferenceException for a null source.

@@ -4,7 +4,14 @@
  * and ExchangeOrderId as strings too. ExchangeTime and OrderEntryTime are long rather than
  * DateTime. Moving values between this type and Order therefore needs explicit parsing or
  * conversion.
+ *
+ * Successive snapshots of the same order, such as the entries of an order history, can be
+ * reconciled here: ApplyUpdate takes a newer snapshot over an older one and ignores a stale
+ * one, and Latest picks the most recent snapshot out of a sequence.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obbetro
 {
     public class OrderDetail
@@ -38,6 +45,10 @@
 
         public string OrderSide;
 
+        /// <summary>
+        /// Identifies the order across snapshots; ApplyUpdate refuses a snapshot whose non-empty
+        /// OmsOrderId differs from a non-empty one here.
+        /// </summary>
         public string OmsOrderId;
 
         public string LoginId;
@@ -47,7 +58,9 @@
         public int FilledQty;
 
         /// <summary>
-        /// A long, not a DateTime; nothing here fixes its unit or epoch.
+        /// A long, not a DateTime; nothing here fixes its unit or epoch. Snapshots are ordered by
+        /// comparing it with the ExchangeTime of another snapshot of the same order, which only
+        /// makes sense because both come from the same source in the same unit.
         /// </summary>
         public long ExchangeTime;
 
@@ -59,15 +72,94 @@
 
         public string ClientId;
 
+        /// <summary>
+        /// Same representation as ExchangeTime; only used to break ties between snapshots whose
+        /// ExchangeTime is equal.
+        /// </summary>
         public long OrderEntryTime;
         public string propOrClient;
         public double avgTradePrice;
 
         /// <summary>
+        /// Copies every field of order; a null source throws NullReferenceException.
+        /// </summary>
+        public OrderDetail(OrderDetail order)
+        {
+            CopyFrom(order);
+        }
+
+        /// <summary>
+        /// True when this snapshot is strictly later than other: a greater ExchangeTime, or an
+        /// equal ExchangeTime and a greater OrderEntryTime. Any snapshot is newer than null.
+        /// </summary>
+        public bool IsNewerThan(OrderDetail other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (this.ExchangeTime != other.ExchangeTime)
+            {
+                return this.ExchangeTime > other.ExchangeTime;
+            }
+            return this.OrderEntryTime > other.OrderEntryTime;
+        }
+
+        /// <summary>
+        /// Copies every field of update into this snapshot unless this one is strictly newer.
+        /// Returns true when the update was taken and false when it was stale. On equal
+        /// timestamps the update wins. Throws when update is null or describes another order.
+        /// </summary>
+        public bool ApplyUpdate(OrderDetail update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (!string.IsNullOrEmpty(this.OmsOrderId) && !string.IsNullOrEmpty(update.OmsOrderId)
+                && this.OmsOrderId != update.OmsOrderId)
+            {
+                throw new ArgumentException("Snapshot belongs to a different order.", "update");
+            }
+            if (this.IsNewerThan(update))
+            {
+                return false;
+            }
+            CopyFrom(update);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most recent snapshot in history (the element itself, not a copy), skipping
+        /// null entries. On equal timestamps the later element wins. Returns null when there is
+        /// no non-null entry.
+        /// </summary>
+        public static OrderDetail Latest(IEnumerable<OrderDetail> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+            OrderDetail latest = null;
+            foreach (OrderDetail entry in history)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (latest == null || !latest.IsNewerThan(entry))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Assigns every field in turn, and a null source throws NullReferenceException. A field
         /// added to the class has to be added here too.
         /// </summary>
-        public OrderDetail(OrderDetail order)
+        private void CopyFrom(OrderDetail order)
         {
             this.Validity = order.Validity;
             this.UserOrderId = order.UserOrderId;
